A feedback module often sends the state of several contacts in one message, but the sensor feedback store only accepts one sensor per report. While such a message is applied contact by contact, a reader can see half of it: a train has left one detector and not yet reached the next. Captures also stamp the contacts with different times.

Let a driver report several sensors of its own source, by numeric or full address, with or without a transport receipt. Readers and captures must see the report whole or not at all. Refuse empty or repeating reports. Single-sensor reports stay as they are.

Every sensor report that states a value ends in ReportCore, which takes one tenure, one SensorAddress and one boolean. It validates them, takes the gate, stores the value, and passes a first known reading or a real change to RecordCaptureEvents. For one contact that is sound: the store and the queued transition happen in the same lock hold. The trouble starts when the hardware says something about several contacts at once.

In that case a driver has to call Report once per contact, and each call takes and releases the gate separately. Between two calls any other thread may take the gate and read. UseCurrentReadings promises its callback a consistent view, and it delivers that for the store's own state, but the store's state is at that moment half of what the hardware said. No reader can tell that it arrived in the middle of a message.

A concrete case: sensor 11 is known active, sensor 12 is known clear, and one message says that 11 is now clear and 12 is active. Under the present lines the driver reports 11 as false, and for a moment the store holds 11 false and 12 false. A reader that gets in there finds neither contact occupied. Then 12 is reported true and the picture is right again. The block occupancy engine captures a definition's detectors together, so it is probably the kind of reader that would act on such a gap.

Captures have a related flaw. RecordCaptureEvents reads the clock at most once per call, so all handles that receive one change share a timestamp. With two calls for the two contacts, a capture watching 11 and 12 gets sequence 1 and sequence 2 with two separate clock readings, although both came from the same message. Whoever measures the time between two contacts gets a small invented interval.

With a grouped report the same message is a single call. ReportCore takes the gate once, stores 11 false and 12 true, and collects both changes before it records anything. A reader sees either true and false, as before the message, or false and true, as after it. The capture still gets sequences 1 and 2 in the order the driver listed them, now with the same timestamp, the same time and the same receipt.

I could instead give drivers a way to run several Report calls inside the gate. I don't want that. The capture events would still be recorded per call, so the timestamps would stay apart, and driver code would run while holding the lock that every reader needs. The turnout side already shows the better shape, since its settling method takes a list of address and position pairs. Sensors get the same: a list of address and state pairs.

I also don't want a second path beside ReportCore, because two copies of the currency check and of the change test would drift apart. So ReportCore itself works on an array of states, and the existing single-sensor overloads pass an array with one element. Their signatures stay, so the DCC-EX driver, which passes an address, a state and a receipt and faults when the answer is false, compiles and behaves as it does today.

For a one-element array the checks run in the order they run now: tenure, key, the key's own validation, the source comparison, then the receipt. I keep the loop variable named key so that a null address is still reported under that parameter name. The new refusal for an empty or repeating report sits after the per-address checks and can never trigger for a single sensor. A stale tenure still returns false before any reading is touched.

Repeats need a decision. If a report named sensor 11 once as active and once as clear, taking the last value would hide a decoding mistake, and recording both would queue two transitions at the same instant. Refusing is clearer, and it happens before the lock, so nothing is half stored. All addresses are validated before the first write for the same reason: one foreign address in the list rejects the entire report. The group overloads copy the caller's list into an array first, so what was checked is also what gets stored.

The overflow rule needs thought, because "whole or not at all" must hold for a capture too. Today a handle with 255 undrained transitions that sees both contacts change in two reports takes the first as its 256th, then ends with sensor_capture_overflow on the second. Its consumer drains one half of the message. If I only looped over the changes, a grouped report would end the same way.

So the new RecordCaptureEvents first picks out the changes a handle watches and compares their number with the free space. At 255 pending and two watched changes, 2 is greater than 1, so neither is queued, LastSequence does not move, and the handle ends with the same overflow reason. For a single change the comparison gives what the old one gave: at 255 pending, 1 is not greater than 1 and the event goes in; at 256, 1 is greater than 0 and the handle ends. The comment on MaximumPendingCaptureEvents speaks of the next transition being dropped, so it has to be reworded.

A handle that watches none of the changed addresses is skipped before the space check, so a full handle is not ended by a report about contacts it doesn't watch. That holds now through the Watches test and must continue to hold. The clock is still read only when some handle really receives an event, and a report that changes nothing never reaches the capture code.

Both address forms deserve a grouped version, since single reports offer both. The numeric one builds its addresses under the tenure's own connection id, as the numeric single report does, so it cannot speak for another source. I keep the versions with and without a receipt separate instead of making the receipt optional, because the present overloads refuse a null receipt and a driver that lost its receipt should notice. Reports of an unknown state remain single; they remove evidence rather than state a value, and mixing them in is a separate question.

Tests should pin the swap of 11 and 12 in one report, with two transitions that share a timestamp and carry sequences 1 and 2. They should pin the overflow at 255 pending with two watched changes, where the drained batch holds 255 transitions and the overflow reason, and the single change at 255 that still fits. An empty list, a repeated address and a list with one foreign address should each throw and leave all readings untouched. A grouped report from a closed tenure should return false, and a repeated identical group should return true and queue nothing.

@@ -3,7 +3,8 @@
  * creates a tenure, and its object reference and epoch are stamped on every reading it supplies.
  * Closing the source drops that source's sensor and turnout readings and ends any captures bound
  * to it, so reports and writes from a closed tenure are refused by the currency check those
- * methods run first. Sensor reports update readings and feed up to sixteen two-address captures,
+ * methods run first. A sensor report names one or more sensors of its source and is applied in one
+ * lock hold, so readers see all of it or none. Reports feed up to sixteen two-address captures,
  * each buffering transitions until drained. Turnout writes snapshot feedback, run the hardware
  * call outside the lock, and commit only if nothing changed in the meantime.
  */
@@ -21,8 +22,9 @@
     /// </summary>
     internal const int MaximumLiveCaptures = 16;
     /// <summary>
-    /// Once a handle holds this many undrained transitions, the next transition for it is dropped
-    /// and the handle ends with CaptureOverflowReason.
+    /// A handle holds at most this many undrained transitions. When the transitions one report
+    /// brings for it do not all fit, none of them is queued and the handle ends with
+    /// CaptureOverflowReason.
     /// </summary>
     internal const int MaximumPendingCaptureEvents = 256;
     internal const string CaptureOverflowReason = "sensor_capture_overflow";
@@ -134,20 +136,23 @@
     }
 
     /// <summary>
-    /// Called with the gate held, after a sensor change. The clock is read at most once per call,
-    /// so every handle receiving this change gets the same timestamp. Ended handles are skipped. A
-    /// handle that is full is ended with the overflow reason instead of receiving the event.
-    /// </summary>
-    private void RecordCaptureEvents(SensorAddress key, SensorInputTenure tenure,
-        SensorReading before, SensorReading after, SensorTransportReceipt? receipt)
+    /// Called with the gate held, with every sensor change of one report. The clock is read at most
+    /// once per call, so all transitions of the report get the same timestamp in every handle.
+    /// Ended handles are skipped. A handle without room for all the changes it watches is ended
+    /// with the overflow reason instead of receiving only some of them.
+    /// </summary>
+    private void RecordCaptureEvents(IReadOnlyList<SensorChange> changes, SensorInputTenure tenure,
+        SensorTransportReceipt? receipt)
     {
         long sequenceTimestamp = 0;
         DateTimeOffset sequenceTime = default;
         var sampled = false;
         foreach (var handle in captures.Values)
         {
-            if (!handle.Watches(key) || !handle.Binds(tenure) || handle.TerminalReason is not null) continue;
-            if (handle.Pending.Count >= MaximumPendingCaptureEvents)
+            if (!handle.Binds(tenure) || handle.TerminalReason is not null) continue;
+            var watched = changes.Where(change => handle.Watches(change.Address)).ToArray();
+            if (watched.Length == 0) continue;
+            if (watched.Length > MaximumPendingCaptureEvents - handle.Pending.Count)
             {
                 handle.TerminalReason = CaptureOverflowReason;
                 continue;
@@ -158,8 +163,9 @@
             }
             // Sequences start at 1 per handle and have no gaps, so a gap a consumer sees between
             // batches can only come from the handle ending.
-            handle.Pending.Enqueue(new SensorFeedbackTransition(checked(++handle.LastSequence), key, before, after,
-                sequenceTimestamp, sequenceTime, receipt));
+            foreach (var change in watched)
+                handle.Pending.Enqueue(new SensorFeedbackTransition(checked(++handle.LastSequence),
+                    change.Address, change.Before, change.After, sequenceTimestamp, sequenceTime, receipt));
         }
     }
 
@@ -348,7 +354,26 @@
     }
 
     internal bool Report(SensorInputTenure tenure, SensorAddress key, bool active)
-    { return ReportCore(tenure, key, active, null); }
+    { return ReportCore(tenure, new[] { (key, active) }, null); }
+
+    /// <summary>
+    /// Applies the states of several sensors from one message in one lock hold. Each address may
+    /// appear once, and one invalid address refuses the whole report.
+    /// </summary>
+    internal bool Report(SensorInputTenure tenure,
+        IReadOnlyList<(SensorAddress Address, bool Active)> states)
+    {
+        ArgumentNullException.ThrowIfNull(states);
+        return ReportCore(tenure, states.ToArray(), null);
+    }
+
+    internal bool Report(SensorInputTenure tenure,
+        IReadOnlyList<(int Address, bool Active)> states)
+    {
+        ArgumentNullException.ThrowIfNull(tenure);
+        ArgumentNullException.ThrowIfNull(states);
+        return ReportCore(tenure, NumericStates(tenure, states), null);
+    }
 
     internal bool Report(SensorInputTenure tenure, int address, bool active,
         SensorTransportReceipt receipt)
@@ -362,20 +387,58 @@
         SensorTransportReceipt receipt)
     {
         ArgumentNullException.ThrowIfNull(receipt);
-        return ReportCore(tenure, key, active, receipt);
-    }
-
-    /// <summary>
-    /// Shared path for every sensor report. Arguments are validated before the lock. A report from
-    /// a stale tenure returns false and changes nothing.
-    /// </summary>
-    private bool ReportCore(SensorInputTenure tenure, SensorAddress key, bool active,
+        return ReportCore(tenure, new[] { (key, active) }, receipt);
+    }
+
+    /// <summary>
+    /// Group form for a message with a transport receipt. Every transition it causes carries that
+    /// same receipt.
+    /// </summary>
+    internal bool Report(SensorInputTenure tenure,
+        IReadOnlyList<(SensorAddress Address, bool Active)> states, SensorTransportReceipt receipt)
+    {
+        ArgumentNullException.ThrowIfNull(states);
+        ArgumentNullException.ThrowIfNull(receipt);
+        return ReportCore(tenure, states.ToArray(), receipt);
+    }
+
+    internal bool Report(SensorInputTenure tenure,
+        IReadOnlyList<(int Address, bool Active)> states, SensorTransportReceipt receipt)
+    {
+        ArgumentNullException.ThrowIfNull(tenure);
+        ArgumentNullException.ThrowIfNull(states);
+        ArgumentNullException.ThrowIfNull(receipt);
+        return ReportCore(tenure, NumericStates(tenure, states), receipt);
+    }
+
+    /// <summary>
+    /// Builds every numeric address under the tenure's own connection id, as the single numeric
+    /// report does.
+    /// </summary>
+    private static (SensorAddress Address, bool Active)[] NumericStates(SensorInputTenure tenure,
+        IReadOnlyList<(int Address, bool Active)> states)
+    {
+        return states.Select(row =>
+            ((SensorAddress)new NumericSensorAddress(tenure.ConnectionId, row.Address), row.Active)).ToArray();
+    }
+
+    /// <summary>
+    /// Shared path for every sensor report, whether it names one sensor or several. All arguments
+    /// are validated before the lock, so a refused report stores nothing. A report from a stale
+    /// tenure returns false and changes nothing.
+    /// </summary>
+    private bool ReportCore(SensorInputTenure tenure, (SensorAddress Address, bool Active)[] states,
         SensorTransportReceipt? receipt)
     {
         ArgumentNullException.ThrowIfNull(tenure);
-        ArgumentNullException.ThrowIfNull(key);
-        key.Validate();
-        if (key.Input != tenure.Input) throw new InvalidDataException("Sensor report belongs to another input source.");
+        foreach (var (key, _) in states)
+        {
+            ArgumentNullException.ThrowIfNull(key);
+            key.Validate();
+            if (key.Input != tenure.Input) throw new InvalidDataException("Sensor report belongs to another input source.");
+        }
+        if (states.Length == 0 || states.Select(row => row.Address).Distinct().Count() != states.Length)
+            throw new InvalidDataException("Sensor report has no readings or repeats one.");
         // The transport acknowledgement must have been minted by this store
         // for this tenure.
         if (receipt is not null && !receipt.Matches(this, tenure))
@@ -383,13 +446,18 @@
         lock (gate)
         {
             if (!IsCurrentCore(tenure)) return false;
-            var before = ReadCore(key);
-            readings[key] = active;
-            var after = ReadCore(key);
-            // A transition is queued only for the first known reading or a real change. Reporting
-            // true twice in a row stores the value again but queues nothing the second time.
-            if (!before.Known || before.Active != after.Active)
-                RecordCaptureEvents(key, tenure, before, after, receipt);
+            var changes = new List<SensorChange>(states.Length);
+            foreach (var (key, active) in states)
+            {
+                var before = ReadCore(key);
+                readings[key] = active;
+                var after = ReadCore(key);
+                // A transition is queued only for the first known reading or a real change. Reporting
+                // true twice in a row stores the value again but queues nothing the second time.
+                if (!before.Known || before.Active != after.Active)
+                    changes.Add(new SensorChange(key, before, after));
+            }
+            if (changes.Count > 0) RecordCaptureEvents(changes, tenure, receipt);
             return true;
         }
     }
@@ -709,7 +777,7 @@
 
     /// <summary>
     /// The callback runs under the gate and receives readings captured in that same lock hold, so
-    /// it sees a consistent view.
+    /// it sees a consistent view. A report naming several sensors is visible whole or not at all.
     /// </summary>
     internal T UseCurrentReadings<T>(IEnumerable<SensorAddress> addresses,
         Func<IReadOnlyDictionary<SensorAddress, SensorReading>, T> read)
@@ -815,6 +883,11 @@
     }
 
     /// <summary>
+    /// One sensor whose reading a report made known or changed, with the readings on both sides.
+    /// </summary>
+    private readonly record struct SensorChange(SensorAddress Address, SensorReading Before, SensorReading After);
+
+    /// <summary>
     /// Per-capture state. It is read and mutated only with the store's gate held, through the
     /// store's callbacks and event recording.
     /// </summary>
